The trend recorder builds the same pieces in several places, and nothing keeps the copies in step. The sheet key ("Class Address") is put together separately where a device's sheet is created and where each tick looks that sheet up. If only one copy changed, every lookup would miss and rows would silently stop being written. The header style is also written out twice, and the two copies differ only in background colour. The time-cell style sits inline in the tick loop. Each of these should be defined once, and the workbook output must stay exactly as it is.

The tick handler and ApplyNewDevice both need the name of a device's sheet. Each builds it inline as `Address.Class.ToString() + " " + Address.ToString()`. ApplyNewDevice uses that string to add the sheet to the workbook and to `_sortedSheets`. The tick handler uses the same string with `ContainsKey`, and when the key is missing it does `continue`. The two expressions are identical today, so the lookup finds the sheet. The danger is that a mismatch produces no error at all: every device would simply be skipped, and the file would keep only its header rows. The tick handler's comment already warns that "the key must match the one ApplyNewDevice builds". That warning is a sign the rule should live in one method instead of a comment.

The header styling has the same problem. ApplyNewDevice builds an orange `XLStyle` inline for the "Time" header. A few lines later it calls GetHeaderStyle for each gadget header. GetHeaderStyle sets exactly the same properties as the inline block: Arial 10 bold, centred both ways, double bottom border, thin right border, rotation 180. The only difference is `BackColor = Yellow` instead of Orange. So there are two copies of seven property assignments that differ in one value. Any later change to the header font or borders would have to be made twice, and it would be easy to change only one.

The tick loop also builds its time-cell style inline for every sheet on every tick: double right border, thin bottom border, centred, format "HH:mm:ss", light grey background. That is less a duplication than a block of presentation detail sitting in the middle of the data-writing loop. It makes the loop harder to read. Moving it out next to the other style builders puts all the workbook's looks in one place.

My plan is three small private helpers placed beside the existing style builders. GetSheetKey takes a DeviceUnit and returns the "Class Address" string. GetTimeStyle returns a fresh time-cell style. GetHeaderStyle takes the background colour as a parameter. ApplyNewDevice will call GetHeaderStyle with Orange for the "Time" header and with Yellow for each gadget header. The tick handler will call GetSheetKey for its lookup and GetTimeStyle for column 0.

I considered caching a single time style instead of creating one per cell, since creating one per sheet per tick is wasteful. I am not doing that. The style is created against `_workBook`, and the workbook is replaced whenever a size restart calls Start again. A cached style would have to be reset at the right moment. It would also change how many style objects the saved workbook contains. That counts as an output change, not a refactor. GetTimeStyle therefore keeps the current behaviour of returning a new instance on each call, and GetHeaderStyle still returns a new instance per gadget header as it does now.

I also considered two separate header helpers, one orange and one yellow. That would just move the duplication somewhere else. A colour parameter is the honest form of "same style, different background". GetHeaderStyle is private and used only in ApplyNewDevice, so changing its signature affects nothing outside this class. Callers elsewhere only use Start, Stop, Interval and TrendDataFileName, and none of those change.

Two examples. Take a device whose class text is "A" and address text is "1". Today ApplyNewDevice creates sheet "A 1", and the tick computes "A 1" independently, so the lookup succeeds. After the change both places get "A 1" from GetSheetKey, and the result is the same. For the headers, a device with two gadget entities today gets an orange bold "Time" cell at row 0 column 0, then yellow bold name cells in columns 1 and 2. After the change it gets the same three cells with the same properties. The only difference is that the properties now come from a single method called with two different colours.

Edge cases are few because the logic does not change. `ApplyNewDevice` still passes the key to `_workBook.Sheets.Add` and `_sortedSheets.Add`. Adding the same device twice therefore still throws ArgumentException from the SortedList, and that comment stays accurate. I will reword it so it points at GetSheetKey as the source of the key format. The tick's comment about matching ApplyNewDevice also needs rewording so it refers to the shared method. The "Time" header still goes through `SetValue("Time", headerStyle)`. The gadget headers still assign Value and Style separately, so the order of the cell writes is unchanged.

A test should pin down that the recorded output stays the same. After a few ticks, each device's sheet should be named "Class Address" and should have data in row 1 onwards, which proves the lookup key still matches the creation key. The header cell at row 0 column 0 should have an orange background and the gadget header cells a yellow one, each with bold Arial 10 and rotation 180. The time cells in column 0 of data rows should carry the "HH:mm:ss" format. A short Interval of 1 second, as the existing tests already set, is enough to reach the fifth tick and the first save.

Nothing else in the file has to change. The file-handle handling, the size restart and the renaming in MoveFile do not touch sheet keys or styles. The timer interval and the counters are also untouched.

@@ -139,9 +139,9 @@
 			lock (ServiceManager.DeviceUnitService.DevicesLock) //Static이 함수에 다이렉트로 lock을 걸으면 Deadlock
 				foreach (DeviceUnit device in ServiceManager.DeviceUnitService.Devices.Values)
 				{
-					// The key must match the one ApplyNewDevice builds; a device without a sheet
-					// is skipped.
-					string sheetKey = device.Address.Class.ToString() + " " + device.Address.ToString();
+					// The key comes from GetSheetKey, as in ApplyNewDevice; a device without a
+					// sheet is skipped.
+					string sheetKey = GetSheetKey(device);
 						
 					if (!_sortedSheets.ContainsKey(sheetKey))
 					{
@@ -171,14 +171,8 @@
 					}
 
 					// Time
-					XLStyle timeStyle = new XLStyle(_workBook);
-					timeStyle.BorderRight = XLLineStyleEnum.Double;
-					timeStyle.BorderBottom = XLLineStyleEnum.Thin;
-					timeStyle.AlignHorz = XLAlignHorzEnum.Center;
-					timeStyle.Format = "HH:mm:ss";
-					timeStyle.BackColor = System.Drawing.Color.LightGray;
 					// Column 0 of each row gets the time with its own style.
-					thisSheet[_rowCount, 0].Style = timeStyle;
+					thisSheet[_rowCount, 0].Style = GetTimeStyle();
 					thisSheet[_rowCount, 0].Value = DateTime.Now;
 				}
 
@@ -211,9 +205,9 @@
 			Debug.WriteLineIf(Print, "Excel Device Added : " + thisDeviceUnit.Address.ToString());
 
 		
-			// Key is "Class Address"; adding the same key twice makes SortedList.Add throw
-			// ArgumentException.
-			string sheetKey = thisDeviceUnit.Address.Class.ToString() + " " + thisDeviceUnit.Address.ToString();
+			// Key is "Class Address" from GetSheetKey; adding the same key twice makes
+			// SortedList.Add throw ArgumentException.
+			string sheetKey = GetSheetKey(thisDeviceUnit);
 			XLSheet thisSheet = _workBook.Sheets.Add(sheetKey);
 			_sortedSheets.Add(sheetKey, thisSheet);
 
@@ -224,14 +218,7 @@
 		
 
 			// Excel Head를 찍는다.
-			XLStyle headerStyle = new XLStyle(_workBook);
-			headerStyle.BackColor = System.Drawing.Color.Orange;
-            headerStyle.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
-            headerStyle.AlignHorz = XLAlignHorzEnum.Center;
-            headerStyle.AlignVert = XLAlignVertEnum.Center;
-            headerStyle.BorderBottom = XLLineStyleEnum.Double;
-            headerStyle.BorderRight = XLLineStyleEnum.Thin;
-            headerStyle.Rotation = 180;
+			XLStyle headerStyle = GetHeaderStyle(System.Drawing.Color.Orange);
 
 			thisSheet.Columns.Add(firstColumn);
 
@@ -247,15 +234,34 @@
 				newColumn.Width = 40;
 				thisSheet.Columns.Add(newColumn);
 				thisSheet[0, col].Value = gadget.Name;
-				thisSheet[0, col].Style = GetHeaderStyle();
+				thisSheet[0, col].Style = GetHeaderStyle(System.Drawing.Color.Yellow);
 				col++;
 			}
 		}
 
-		private XLStyle GetHeaderStyle()
+		// One key format, "Class Address", for creating a device's sheet and finding it again.
+		private string GetSheetKey(DeviceUnit device)
+		{
+			return device.Address.Class.ToString() + " " + device.Address.ToString();
+		}
+
+		// Style of the time cell in column 0 of every data row; a new instance per call.
+		private XLStyle GetTimeStyle()
+		{
+			XLStyle timeStyle = new XLStyle(_workBook);
+			timeStyle.BorderRight = XLLineStyleEnum.Double;
+			timeStyle.BorderBottom = XLLineStyleEnum.Thin;
+			timeStyle.AlignHorz = XLAlignHorzEnum.Center;
+			timeStyle.Format = "HH:mm:ss";
+			timeStyle.BackColor = System.Drawing.Color.LightGray;
+			return timeStyle;
+		}
+
+		// Header cells differ only in back colour: orange for "Time", yellow for gadget names.
+		private XLStyle GetHeaderStyle(System.Drawing.Color backColor)
 		{
 			XLStyle headerStyle = new XLStyle(_workBook);
-			headerStyle.BackColor = System.Drawing.Color.Yellow;
+			headerStyle.BackColor = backColor;
             headerStyle.Font = new System.Drawing.Font("Arial", 10, System.Drawing.FontStyle.Bold);
             headerStyle.AlignHorz = XLAlignHorzEnum.Center;
             headerStyle.AlignVert = XLAlignVertEnum.Center;
